A counter group is built from a list of uniform spaces but keeps only the number of layers. Nothing in the group says how many cells each layer has, so anyone who wants to read out the counts must carry the space list alongside it and fetch cells one at a time. Make the group able to report the size of a layer and the total number of cells, and to copy one layer or all layers into an integer array. A destination that is too small should be rejected before anything is written. Existing counting behaviour must stay as it is.

The group is created from a NativeArray of UniformSpace, and each space's Length is passed straight to the counter for that layer. After the loop, the returned struct holds the block of counters and LayersLength, and that is all. The lengths that shaped every layer are used once and then dropped. From the group alone I can learn that there are two layers, but not that the first has eight cells and the second four.

That matters as soon as somebody wants the counts as data and not one cell at a time. The present read path forwards a layer index and a uniform index to the counter's Get. To walk a whole layer, the caller has to know where to stop, and the only source for that is the original space list. Keeping that list alive and in the same order as the group is an easy thing to get wrong, and the group had the information in its hands at creation.

Take spaces of lengths 8 and 4. Under the present lines the result is a group with LayersLength equal to 2 and no further size information. Under the new lines the same input also stores 8 and 4 in a small block of integers, and CellsLength becomes 12. GetLayerLength gives 8 for layer 0 and 4 for layer 1, so a caller can size an array and loop over cells without any outside help.

I considered asking each counter for its own length. The counter probably knows it in some form, since it has to allocate its cells, but whether it exposes that, and under what name, would still have to be checked. Storing the lengths next to the counters depends only on what this struct already receives. It costs one integer per layer, which is small beside the cells themselves.

For the storage I use UnsafeBlockWrapper again, this time over int. A NativeArray field would be the obvious alternative, but the program keeps these groups themselves inside an UnsafeBlockWrapper, and a native container nested in that kind of memory tends to bring safety-handle trouble. The wrapper is already created, written and destroyed here with the same allocator, so the second block follows the same life cycle. It needs exactly one extra release in Destroy, and forgetting that would leak once per group, so it belongs to the same piece of work.

On top of the lengths I want two copying operations. CopyLayerTo writes one layer's cells into a NativeArray of int from a given start index and returns the index just past the last cell written. CopyTo does this for every layer in order, feeding each returned index into the next call. The return value is what makes packing layers back to back trivial, both inside CopyTo and for a caller who wants only some of the layers.

With the 8 and 4 example and a destination of 12, CopyTo puts layer 0 at positions 0 to 7 and layer 1 at 8 to 11. If layer 1's cell 2 has been incremented three times and nothing else has been touched, position 10 holds 3 and the rest hold 0. Calling CopyLayerTo for layer 1 alone with start index 0 on an array of four gives 0, 0, 3, 0 and returns 4.

Room in the destination is worth checking explicitly. NativeArray's own index checks are an editor and development aid, and even there they would fire midway through a copy, leaving the array half filled. CopyLayerTo therefore throws an ArgumentException when the start index is negative or when the remaining space is less than the layer length. For layer 1 in a destination of 12, start index 8 leaves exactly 4 and is accepted, while 9 leaves 3 and is refused. CopyTo compares the destination with CellsLength first, so an array of 11 is rejected before layer 0 is written. A larger array is allowed, and its surplus positions are left alone.

I keep the layer index unchecked beyond the pointer and memory block checks that the neighbouring read path makes. Tightening that would be a separate decision about the group as a whole, and it should not slip in through the new members alone. The two block checks are repeated for the lengths block in GetLayerLength, because it is now memory of its own.

The copies are not snapshots in the strict sense. Cells are read one after another, so if other jobs are still counting while a copy runs, the result can mix earlier and later values. That is acceptable for a read-out that normally follows the counting work, and taking a lock here would be out of proportion. I do want the comment on the method to say so, because a caller could otherwise assume more than it gives.

Two comments need attention. The one on LayersLength says that it must match the block's length because Clear and Destroy loop up to it; there are now two blocks, and CopyTo loops up to it as well. The file's opening description says that LayersLength bounds Clear and Destroy, so it has to mention copying and the remembered sizes too. The existing field keeps its name, type and value, and creation and destruction keep their signatures, so the code that builds and destroys groups compiles as before. The only difference it gets is one further small allocation per group, released in Destroy.

A test should create a group from lengths 8 and 4 and pin the layer lengths and the total of 12, then count in both layers and check the packed layout after CopyTo. It should also cover the exact fit at start index 8, the refusal at 9 and at a negative start, and an undersized destination for the full copy whose contents stay untouched. Finally, a group built from an empty list should report a total of 0, though how the wrapper treats a block of length zero has to be checked before that case is pinned.

@@ -3,8 +3,10 @@
  * layer-and-cell operations to the matching counter. The counters are stored in a pointer-backed
  * block. Reading one out with Read gives a copy that still points at the same cells and total, so
  * changes made through it persist. LayersLength records how many counters were created and bounds
- * Clear and Destroy.
+ * Clear, Destroy and CopyTo. The cell count of every layer is kept as well, so the counts can be
+ * copied out without the list of uniform spaces.
  */
+using System;
 using Unity.Collections;
 using Utility.NativeContainers.MemoryManagement;
 using Utility.Uniform;
@@ -14,11 +16,16 @@
     public struct UnsafeUniformCounterGroup
     {
         private UnsafeBlockWrapper<UnsafeUniformCounter> _counterLayouts;
+        private UnsafeBlockWrapper<int> _layerLengths;
         /// <summary>
-        /// This must match the block's length, because Clear and Destroy loop up to it rather than
-        /// the block's own Length.
+        /// This must match the length of both blocks, because Clear, Destroy and CopyTo loop up to
+        /// it rather than a block's own Length.
         /// </summary>
         public int LayersLength;
+        /// <summary>
+        /// The number of cells in all layers together, which is the room that CopyTo needs.
+        /// </summary>
+        public int CellsLength;
         
         /// <summary>
         /// Each space's Length becomes one counter's cell count. For example, spaces of lengths 8
@@ -27,16 +34,22 @@
         public static UnsafeUniformCounterGroup CreateInternal(NativeArray<UniformSpace> uniformSizes, Allocator allocator)
         {
             var layerBlock = UnsafeBlockWrapper<UnsafeUniformCounter>.CreateInternal(uniformSizes.Length, allocator);
+            var layerLengths = UnsafeBlockWrapper<int>.CreateInternal(uniformSizes.Length, allocator);
+            var cellsLength = 0;
             
             for (int i = 0; i < uniformSizes.Length; i++)
             {
                 var uniformCounter = UnsafeUniformCounter.CreateInternal(uniformSizes[i].Length, allocator);
                 layerBlock.Write(i, uniformCounter);
+                layerLengths.Write(i, uniformSizes[i].Length);
+                cellsLength += uniformSizes[i].Length;
             }
             
             return new UnsafeUniformCounterGroup
             {
                 _counterLayouts = layerBlock,
+                _layerLengths = layerLengths,
+                CellsLength = cellsLength,
                 LayersLength = uniformSizes.Length
             };
         }
@@ -53,6 +66,7 @@
             }
             
             UnsafeBlockWrapper<UnsafeUniformCounter>.Destroy(ref counterGroup._counterLayouts, allocator);
+            UnsafeBlockWrapper<int>.Destroy(ref counterGroup._layerLengths, allocator);
         }
 
         /// <summary>
@@ -124,6 +138,53 @@
             return _counterLayouts.Read(layerIndex).Get(uniformIndex);
         }
 
+        /// <summary>
+        /// The number of cells in one layer, taken from the space the layer was created from.
+        /// layerIndex is not bounds-checked here.
+        /// </summary>
+        internal int GetLayerLength(int layerIndex)
+        {
+            _layerLengths.CheckPointer();
+            _layerLengths.CheckMemoryBlock();
+            
+            return _layerLengths.Read(layerIndex);
+        }
+
+        /// <summary>
+        /// Writes one layer's counts to destination from startIndex on, and returns the index after
+        /// the last one written. Cells are read one by one, so counting that runs at the same time
+        /// can leave a mix of earlier and later values.
+        /// </summary>
+        internal int CopyLayerTo(int layerIndex, NativeArray<int> destination, int startIndex)
+        {
+            _counterLayouts.CheckPointer();
+            _counterLayouts.CheckMemoryBlock();
+            
+            var layerLength = GetLayerLength(layerIndex);
+            if (startIndex < 0 || destination.Length - startIndex < layerLength)
+                throw new ArgumentException("The layer does not fit at the given start index.", nameof(destination));
+            
+            var counter = _counterLayouts.Read(layerIndex);
+            for (int i = 0; i < layerLength; i++)
+                destination[startIndex + i] = counter.Get(i);
+            
+            return startIndex + layerLength;
+        }
+
+        /// <summary>
+        /// Writes the counts of all layers back to back, layer 0 first. For example, layers of 8
+        /// and 4 cells fill indices 0 to 7 and 8 to 11. Any room beyond CellsLength is left as is.
+        /// </summary>
+        internal void CopyTo(NativeArray<int> destination)
+        {
+            if (destination.Length < CellsLength)
+                throw new ArgumentException("The destination is shorter than CellsLength.", nameof(destination));
+            
+            var nextIndex = 0;
+            for (int i = 0; i < LayersLength; i++)
+                nextIndex = CopyLayerTo(i, destination, nextIndex);
+        }
+
         
 
     }
